The card receipts tests each repeat the same setup by hand. They delete 9001 and 9002 and copy out the long insert statements. They open program 232 and look up the "cartao" table and the grid by name. They find a row's index with the same Select expression. The Yes answers are handled in two different ways. The first test sets the shared Tela.Sim to Yes without a finally, so a failed assertion there leaves Yes answers on for later tests in the collection. I want the setup written once, and every test must clear Sim safely. All the checks must stay as they are.

The three tests share a large part of their first lines. Each one first runs the same delete on crec_cartao for codes 9001 and 9002. It then runs an insert for 9001 with a payment of 100, dated 05/03/2019 and due 05/04/2019, type 'C'. The first two tests also insert 9002 with a payment of 50 and type 'D'. They differ only in that the first test adds valor_taxa with 2. Next, each test opens FormControleCartao with Tela.Abre("232") and fetches the "ds" DataSet's "cartao" table and the "c1TDBGridCadastro" grid through Tela.Campo. Each then turns a code into a row index with cartao.Rows.IndexOf(cartao.Select("codigo = ...").Single()). Anyone changing the seed, for example a column the table gains, has to change the same long string in three places and keep them in step.

The handling of Tela.Sim is the sharper problem. The second and third tests set Sim to true inside a try with a finally that sets it back to false, which is right for a flag shared by the whole collection. The first test sets it to true before the first Gravar click. It clears it only on a plain line after the second click. If any assertion between those two points fails, Sim stays true, and the next test in the collection gets automatic Yes answers it never asked for. The third test's closing step in particular depends on Sim being false to answer No.

I want one small helper for each repeated piece, private to the test class, so nothing outside can depend on it. Semeia lays the seed again. It always deletes both codes and inserts 9001 the same way. It then inserts 9002 unless asked not to, with an optional fee. Abre opens the screen and hands back the table and grid through out parameters, so each test still gets the same three locals it has today. Linha turns a code into the table index, which the tests also use as the grid row. ComSim runs a block of steps with Sim set to true and clears it in a finally.

For the seed I considered one general insert helper that takes every column as a parameter. That would push the dates and types back into each test and keep most of the noise. The tests only ever need the same two receipts, and they vary in exactly two ways: whether 9002 exists, and whether it carries a fee. So Semeia takes a bool com9002 that defaults to true and an int? taxa9002 that defaults to null. With no fee, the 9002 statement is the same text the second test writes today, ending in "valor_pagto) values (..., 9002, 50)". With Semeia(taxa9002: 2), the column list gains ", valor_taxa" and the values end in "50, 2)", which is the same text as the first test's insert. With com9002: false, only the delete and the 9001 insert run, as the third test does now. The delete still covers both codes in every case, just as all three tests do today.

For the Yes answers I prefer a method that takes an Action over a disposable scope. The second and third tests already use a try and finally, and an Action keeps that same shape in one place. A lambda can carry assertions, so the first test's checks can live inside ComSim unchanged. Its two Gravar clicks and the account step between them all go inside one ComSim block. That matches the span during which Sim is true today, and it starts and ends at the same points. The check for "Cadastro salvo com sucesso" stays after the block, where it already runs with Sim cleared. The comment that says Sim is cleared right after the save still holds, and I point it at ComSim.

The lambdas capture cartao, grade, tela and linha. These are ordinary locals, including the ones declared in the out arguments. A lambda cannot capture an out parameter of the method it is written in, but that does not apply here, because the out parameters belong to Abre, not to the test. C# allows capturing these locals.

Linha takes an int. The first and third tests pass 9001 and 9002 as literals, so that fits. The second test loops over the strings "9001" and "9002" and uses codigo.Substring(3) as the fee to type. I change that loop to run over the ints 9001 and 9002 and type (codigo % 10).ToString(). For 9001 that is "1" and for 9002 it is "2", the same text Substring(3) gives today. The comment about the last digit becoming the fee stays true, and the final check still expects "1 2" from the database. Concatenating an int into the Select filter gives "codigo = 9001", the same filter as before.

Abre only gathers the three lookups. In the first test, the check that opening raised no message now runs after the two Tela.Campo lookups rather than between Tela.Abre and them. Those lookups only reach the form's fields by name, so they probably raise no message of their own. The check still covers everything the opening itself produced.

The first test reads 9002's valor_recebido through cartao.Select("codigo = 9002").Single(). I read it through cartao.Rows[Linha(cartao, 9002)]. This is the same row, because Linha selects with the same filter and Single still throws if the code is missing or duplicated. The expected 48m is unchanged, as is 9001's 0m.

The comment about the row index also being the grid row moves into Linha's summary, where it now describes every use. The opening comment of the first test, that other parts' tests clear the table, moves into Semeia's summary. The first test keeps its own comment on what 9001 and 9002 look like, because that still explains the 0 and 48 it asserts. The file header still describes what the tests do: they delete and reinsert the receipts, reach the form's table and grid through Tela's field lookups, and clear Sim after setting it. It needs no change.

The third test's try and finally around Tela.Responde(tela.Close) shrinks to ComSim(() => Tela.Responde(tela.Close)). I keep its comment that closing with Sim set answers Yes and that the save is refused. Everything after it stays the same: the refusal message, the form still open, the fee of 3 still in the row, and the second close answering No. The second test's comment about the finally block clearing Sim now names ComSim, which does the same.

No check is dropped or loosened. Each test's assertions stay, with the same expected values and in the same order relative to the actions. The one behavioural difference a failing run would show is the one I want: a failure inside the first test's Yes span now leaves Sim false for the tests that follow.

What the tests pin down is unchanged. The grid computes valor_recebido from the typed fee: 100 less 3 gives 97. A credit date without an account is refused, marked on column 13 and not written. Choosing account 2 stamps filial_conta 1 and saves "05/04/2019 3 2 1". Two fees saved in turn reach the database as "1 2". A refused save on close keeps the form and its edits. The helpers make those steps easier to read against each other. A later test that needs the same two receipts can call Semeia and Abre instead of copying the SQL again.

@@ -43,25 +43,66 @@
             grade.BindingContext[grade.DataSource, grade.DataMember].EndCurrentEdit();
         }
 
+        /// <summary>
+        /// Lays the seed's card receipts again, since other parts' tests clear the table. Both 9001
+        /// and 9002 are deleted first. 9001 is a credit sale with a payment of 100 and no fee; 9002,
+        /// unless left out, is a debit sale with a payment of 50 and the fee given, if any.
+        /// </summary>
+        private static void Semeia(bool com9002 = true, int? taxa9002 = null)
+        {
+            Tela.Executa("delete from crec_cartao where empresa = 1 and codigo in (9001, 9002)");
+            Tela.Executa("insert into crec_cartao (empresa, filial, codigo, data, data_prevista, tipo, cliente, titulo, nota_fiscal, valor_pagto) values (1, 1, 9001, to_date('05/03/2019','dd/mm/yyyy'), to_date('05/04/2019','dd/mm/yyyy'), 'C', 10, 'CT-9001', 9001, 100)");
+            if (!com9002)
+                return;
+            string coluna = taxa9002 == null ? "" : ", valor_taxa";
+            string taxa = taxa9002 == null ? "" : ", " + taxa9002;
+            Tela.Executa("insert into crec_cartao (empresa, filial, codigo, data, data_prevista, tipo, cliente, titulo, nota_fiscal, valor_pagto" + coluna + ") values (1, 1, 9002, to_date('06/03/2019','dd/mm/yyyy'), to_date('07/03/2019','dd/mm/yyyy'), 'D', 10, 'CT-9002', 9002, 50" + taxa + ")");
+        }
+
+        /// <summary>Opens the screen as program 232 and reaches its "cartao" table and grid.</summary>
+        private static FormControleCartao Abre(out DataTable cartao, out C1TrueDBGrid grade)
+        {
+            FormControleCartao tela = Tela.Abre<FormControleCartao>("232");
+            cartao = Tela.Campo<DataSet>(tela, "ds").Tables["cartao"];
+            grade = Tela.Campo<C1TrueDBGrid>(tela, "c1TDBGridCadastro");
+            return tela;
+        }
+
+        /// <summary>
+        /// The index in the table of the receipt with this code. It is also used as the receipt's
+        /// row in the grid, both by the reads and by Digita.
+        /// </summary>
+        private static int Linha(DataTable cartao, int codigo) => cartao.Rows.IndexOf(cartao.Select("codigo = " + codigo).Single());
+
+        /// <summary>
+        /// Runs the steps with Tela.Sim answering Yes to the screen's questions, and clears it
+        /// afterwards even when a step or an assertion among them fails.
+        /// </summary>
+        private static void ComSim(Action passos)
+        {
+            Tela.Sim = true;
+            try
+            {
+                passos();
+            }
+            finally
+            {
+                Tela.Sim = false;
+            }
+        }
+
         [Fact]
         public void CardReceiptIsCreditedOnlyWithItsAccountAndFee()
         {
-            // The card receipts of the seed, laid again: other parts' tests clear the table.
-            Tela.Executa("delete from crec_cartao where empresa = 1 and codigo in (9001, 9002)");
             // Receipt 9001 has no fee, so its received value starts at 0; 9002 carries a fee of 2
             // on a payment of 50.
-            Tela.Executa("insert into crec_cartao (empresa, filial, codigo, data, data_prevista, tipo, cliente, titulo, nota_fiscal, valor_pagto) values (1, 1, 9001, to_date('05/03/2019','dd/mm/yyyy'), to_date('05/04/2019','dd/mm/yyyy'), 'C', 10, 'CT-9001', 9001, 100)");
-            Tela.Executa("insert into crec_cartao (empresa, filial, codigo, data, data_prevista, tipo, cliente, titulo, nota_fiscal, valor_pagto, valor_taxa) values (1, 1, 9002, to_date('06/03/2019','dd/mm/yyyy'), to_date('07/03/2019','dd/mm/yyyy'), 'D', 10, 'CT-9002', 9002, 50, 2)");
-            FormControleCartao tela = Tela.Abre<FormControleCartao>("232");
+            Semeia(taxa9002: 2);
+            FormControleCartao tela = Abre(out DataTable cartao, out C1TrueDBGrid grade);
             // Opening must raise no message; if one appears, the assertion shows the whole list.
             Assert.True(Tela.Mensagens.Count == 0, string.Join("\n", Tela.Mensagens));
-            DataTable cartao = Tela.Campo<DataSet>(tela, "ds").Tables["cartao"];
-            var grade = Tela.Campo<C1TrueDBGrid>(tela, "c1TDBGridCadastro");
-            // The row's index in the table is also used as its row in the grid, both by the reads
-            // below and by Digita.
-            int linha = cartao.Rows.IndexOf(cartao.Select("codigo = 9001").Single());
+            int linha = Linha(cartao, 9001);
             // Received is the payment less the fee, and nothing while the fee is missing.
-            Assert.Equal(48m, Convert.ToDecimal(cartao.Select("codigo = 9002").Single()["valor_recebido"]));
+            Assert.Equal(48m, Convert.ToDecimal(cartao.Rows[Linha(cartao, 9002)]["valor_recebido"]));
             Assert.Equal(0m, Convert.ToDecimal(cartao.Rows[linha]["valor_recebido"]));
             // Totals are in the current culture's currency format. Sales are 100 + 50 = 150, fees
             // are only 9002's 2, and to receive is only 9002's 48, since 9001 has no fee yet.
@@ -76,21 +117,23 @@
             // A credit date without its account is refused and nothing is written.
             cartao.Rows[linha]["data_credito"] = new DateTime(2019, 4, 5);
             // Sim answers Yes to the screen's questions, so the save goes on to its checks.
-            Tela.Sim = true;
-            Tela.Clica(tela, "bt_gravar_Click");
-            Assert.Contains("Favor corrigir os erros para então efetuar a gravação", Tela.Mensagens);
-            // The refusal is also marked on the row itself, as the error of column index 13.
-            Assert.Equal("Falta informar a conta", cartao.Rows[linha].GetColumnError(13));
-            // The credit date set in the form did not reach the table: the database still has none
-            // for 9001.
-            Assert.Equal("", Valor("select to_char(data_credito, 'dd/mm/yyyy') from crec_cartao where empresa = 1 and codigo = 9001"));
-
-            // Choosing account 2 fills filial_conta with 1, the session's branch.
-            Digita(grade, linha, "conta", "2");
-            Assert.Equal(1, Convert.ToInt32(cartao.Rows[linha]["filial_conta"]));
-            Tela.Clica(tela, "bt_gravar_Click");
-            // Cleared right after the save, so what follows runs without automatic Yes answers.
-            Tela.Sim = false;
+            ComSim(() =>
+            {
+                Tela.Clica(tela, "bt_gravar_Click");
+                Assert.Contains("Favor corrigir os erros para então efetuar a gravação", Tela.Mensagens);
+                // The refusal is also marked on the row itself, as the error of column index 13.
+                Assert.Equal("Falta informar a conta", cartao.Rows[linha].GetColumnError(13));
+                // The credit date set in the form did not reach the table: the database still has
+                // none for 9001.
+                Assert.Equal("", Valor("select to_char(data_credito, 'dd/mm/yyyy') from crec_cartao where empresa = 1 and codigo = 9001"));
+
+                // Choosing account 2 fills filial_conta with 1, the session's branch.
+                Digita(grade, linha, "conta", "2");
+                Assert.Equal(1, Convert.ToInt32(cartao.Rows[linha]["filial_conta"]));
+                Tela.Clica(tela, "bt_gravar_Click");
+            });
+            // ComSim clears Sim right after the save, so what follows runs without automatic Yes
+            // answers.
             Assert.Contains("Cadastro salvo com sucesso", Tela.Mensagens);
             // Credit date, fee, account and branch are read back as one string from the saved row.
             Assert.Equal("05/04/2019 3 2 1", Valor("select to_char(data_credito, 'dd/mm/yyyy') || ' ' || to_char(valor_taxa) || ' ' || to_char(conta) || ' ' || to_char(filial_conta) from crec_cartao where empresa = 1 and codigo = 9001"));
@@ -105,40 +148,31 @@
         [Fact]
         public void ASecondFeeIsTypedAfterTheFirstOnesMessage()
         {
-            Tela.Executa("delete from crec_cartao where empresa = 1 and codigo in (9001, 9002)");
-            Tela.Executa("insert into crec_cartao (empresa, filial, codigo, data, data_prevista, tipo, cliente, titulo, nota_fiscal, valor_pagto) values (1, 1, 9001, to_date('05/03/2019','dd/mm/yyyy'), to_date('05/04/2019','dd/mm/yyyy'), 'C', 10, 'CT-9001', 9001, 100)");
-            Tela.Executa("insert into crec_cartao (empresa, filial, codigo, data, data_prevista, tipo, cliente, titulo, nota_fiscal, valor_pagto) values (1, 1, 9002, to_date('06/03/2019','dd/mm/yyyy'), to_date('07/03/2019','dd/mm/yyyy'), 'D', 10, 'CT-9002', 9002, 50)");
-            FormControleCartao tela = Tela.Abre<FormControleCartao>("232");
-            DataTable cartao = Tela.Campo<DataSet>(tela, "ds").Tables["cartao"];
-            var grade = Tela.Campo<C1TrueDBGrid>(tela, "c1TDBGridCadastro");
+            Semeia();
+            FormControleCartao tela = Abre(out DataTable cartao, out C1TrueDBGrid grade);
             Button gravar = Tela.Campo<Button>(tela, "bt_gravar");
-            // Both saves' confirmations are answered Yes, and the finally block clears Sim even if
-            // an assertion inside the loop fails.
-            Tela.Sim = true;
-            try
-            {
-                foreach (string codigo in new[] { "9001", "9002" })
+            // Both saves' confirmations are answered Yes, and ComSim clears Sim even if an
+            // assertion inside the loop fails.
+            ComSim(() =>
+            {
+                foreach (int codigo in new[] { 9001, 9002 })
                 {
                     // The row index is looked up on each pass, from the table as it stands after
                     // the previous save.
-                    int linha = cartao.Rows.IndexOf(cartao.Select("codigo = " + codigo).Single());
+                    int linha = Linha(cartao, codigo);
                     // Clicks the fee cell as a mouse would; the grid must then hold focus for the
                     // typing to land in it.
                     Tela.CliqueDoMouse(grade, linha, "valor_taxa");
                     Assert.True(grade.ContainsFocus);
                     // The last digit of the code becomes the fee: 1 for 9001 and 2 for 9002.
-                    Tela.Digita(grade, linha, "valor_taxa", codigo.Substring(3));
+                    Tela.Digita(grade, linha, "valor_taxa", (codigo % 10).ToString());
                     // Focus moves to the button before the click, as a real click would take it
                     // off the grid.
                     gravar.Focus();
                     Tela.Responde(gravar.PerformClick);
                     Assert.Contains("Cadastro salvo com sucesso", Tela.Mensagens);
                 }
-            }
-            finally
-            {
-                Tela.Sim = false;
-            }
+            });
             // Both fees reached the database in code order as "1 2", so the second save took the
             // value typed after the first save's message.
             Assert.Equal("1 2", Valor("select group_concat(to_char(valor_taxa) order by codigo separator ' ') from crec_cartao where empresa = 1 and codigo in (9001, 9002)"));
@@ -150,26 +184,15 @@
         [Fact]
         public void ClosingWithARefusedSaveKeepsTheScreenAndItsEdits()
         {
-            Tela.Executa("delete from crec_cartao where empresa = 1 and codigo in (9001, 9002)");
-            Tela.Executa("insert into crec_cartao (empresa, filial, codigo, data, data_prevista, tipo, cliente, titulo, nota_fiscal, valor_pagto) values (1, 1, 9001, to_date('05/03/2019','dd/mm/yyyy'), to_date('05/04/2019','dd/mm/yyyy'), 'C', 10, 'CT-9001', 9001, 100)");
-            FormControleCartao tela = Tela.Abre<FormControleCartao>("232");
-            DataTable cartao = Tela.Campo<DataSet>(tela, "ds").Tables["cartao"];
-            var grade = Tela.Campo<C1TrueDBGrid>(tela, "c1TDBGridCadastro");
-            int linha = cartao.Rows.IndexOf(cartao.Select("codigo = 9001").Single());
+            Semeia(com9002: false);
+            FormControleCartao tela = Abre(out DataTable cartao, out C1TrueDBGrid grade);
+            int linha = Linha(cartao, 9001);
             // The fee and a credit date are typed, but no account is chosen.
             Digita(grade, linha, "valor_taxa", "3");
             Digita(grade, linha, "data_credito", "05/04/2019");
-            Tela.Sim = true;
-            try
-            {
-                // Closing with Sim set answers Yes to saving, and that save is refused for the
-                // missing account.
-                Tela.Responde(tela.Close);
-            }
-            finally
-            {
-                Tela.Sim = false;
-            }
+            // Closing with Sim set answers Yes to saving, and that save is refused for the missing
+            // account.
+            ComSim(() => Tela.Responde(tela.Close));
             Assert.Contains("Favor corrigir os erros para então efetuar a gravação", Tela.Mensagens);
             // The refused save keeps the form open, with the typed fee still in its row.
             Assert.False(tela.IsDisposed);
